The single diode cannot simply be switched on or off. The overload that takes a plain true or false always throws NotSupportedException, so a caller has to know a colour and a flash state even to darken the diode briefly and light it again. Make that overload work for the one diode we have: false turns it off, true brings back the colour and flashing it was last given, including settings made while no device was connected. If no colour has been named yet, white will do. Other indexes should stay unsupported, and the existing state and colour calls should send what they send now.

SetSingleDiode with a bool is the simplest call the class offers for its diode, and today its whole body is a throw of NotSupportedException. Neither the index nor the value is looked at, so even a request to turn the diode off fails. Nothing in the hardware explains that refusal, because the coloured method a little further down already sends both a flashing state and a colour to the device. The gap lies in this class and can be closed here.

Switching off is the easy half. DiodeColor has an Off member, and the present comment in GetHardwareColor says that Off wins over any colour code, so darkness is expressed as a colour in this command. For false I send DiodeState.NonFlasing with DiodeColor.Off. That is a complete message for the device and needs no knowledge of what the diode was doing before.

Switching on is where the design matters, because true says nothing about colour or flashing. The tempting short answer is to send DiodeColor.CurrentColor and let the device decide. Since Off is itself sent as a colour, though, the current colour after switching off is probably Off, and true would then leave the diode dark. I would have to check the device's behaviour to be sure, and I prefer a solution that does not hang on the answer.

So the class remembers the appearance itself. Two private fields hold the colour and the flashing state the diode was last lit with, and true sends exactly that pair. The memory is filled by SetSingleColoredDiode, where both values are already worked out as a DiodeState and a DiodeColor just before the command is built. Storing the hardware values rather than the caller's arguments means that nothing has to be translated a second time.

Not every call may overwrite that memory. If the colour is Off, I keep both fields untouched, since darkness is nothing to come back to. If the colour is CurrentColor, the caller has named none, so I take over the flashing state but leave the remembered colour alone. Otherwise CurrentColor would slip into the field and bring back the very doubt I am trying to avoid. These rules sit together in one small private method, RememberAppearance.

There is a moment before any colour has been named, and true has to mean something then too. I start the colour field at DiodeColor.White and the state field at DiodeState.NonFlasing. White is a choice, not something the code dictates, but it is a real colour and it carries less of a message than green or orange would. Starting with CurrentColor would be gentler towards whatever the device shows by itself, yet off followed by on could then do nothing, which is worse for a method with this name.

Take a diode that is told to flash green. The coloured method writes DiodeState.Flashing and then DiodeColor.Green, and that does not change. If the caller next passes false for index 0, the present code throws NotSupportedException and the diode goes on flashing. With the new code the command carries NonFlasing and Off. A following true throws as well today, whereas afterwards it sends Flashing and Green, so the diode returns as it was.

The second case is a fresh object whose first call is true for index 0. At present that is again the exception. Afterwards the fields still hold their starting values, so NonFlasing and White go out. If the first call is instead a flashing request that resolves to CurrentColor, the device receives that pair just as before, and only the flashing state is remembered. A later true then sends Flashing with White.

The index deserves a decision. SingleDiodeIndexes yields only 0, and the bool overload throws for every index today. I keep the same NotSupportedException for anything but that one index, so a call for a diode that does not exist gets the answer it gets now. The number moves into a private constant used by both the enumeration and the check, so the two cannot drift apart. I leave the coloured method without such a check, because adding one there could break callers that work today.

Both paths now have to send the same command, and the present sending block holds details I do not want twice: the state is written before the colour, each is cast to short, and DeviceNotFoundException is swallowed because a call can come before there is a device to talk to. I move that block as it stands into a private SendProbeLed that takes the state and the colour. Its comments travel with it, since they explain precisely that order and that catch.

Routing the bool overload through SetSingleColoredDiode would avoid the helper, but it fits badly. That method takes a LedState and an integer colour code, so I would have to remember those instead and pick a LedState for steady light. It would also run the remembering logic again on values that come straight out of the memory. Sending the stored hardware pair directly is shorter to follow and cannot alter what is stored.

The swallowed exception raises an order question: should a setting count when the device was not there to receive it? I think it should, because the caller has stated what the diode is to look like. The memory is therefore filled before the command is sent. If blue is chosen while no device can be found, the command is dropped as it is now, and a later true sends Blue once communication works. I do not resend anything automatically, as that would be a different feature.

The effect on existing callers is small. GenericHardware creates the object with new LedControl(this), and the constructor keeps its signature, so that line needs no attention. The coloured method still sends the same two values in the same order for every input that reaches the sending step. The only result that changes is the bool overload at index 0, which acts instead of throwing. I extend the class summary too, because the class now keeps state of its own.

Tests should use a fake communication object and pin down the pairs it receives. Worth covering are flashing green, then false, then true; true on a fresh object; repeated false followed by true, which must not lose the colour; and a CurrentColor request after a named colour, which must change only the flashing. One test should let the fake throw DeviceNotFoundException while a colour is set and expect that colour on the next true. Another should assert that index 1 still throws NotSupportedException and sends nothing.

@@ -8,13 +8,24 @@
 {
 	/// <summary>
 	/// Exposes one LED group and one single diode; all colour and flash settings go to the device
-	/// as a single SetProbeLed command.
+	/// as a single SetProbeLed command. The colour and flashing state the diode was last lit with
+	/// are remembered here, so that it can be switched off and on again without naming them.
 	/// </summary>
 	internal class LedControl : ILedControl
 	{
+		// Index of the only single diode there is.
+		private const int OnlyDiodeIndex = 0;
+
 		private readonly IHardware hardware;
 		private readonly ILedGroup dratelioLedGroup;
 
+		// Colour used when the diode is switched on without naming one. White until a caller has
+		// named a colour; never Off or CurrentColor, as neither is certain to light the diode.
+		private DiodeColor lastLitColor = DiodeColor.White;
+
+		// Flashing state used together with lastLitColor.
+		private DiodeState lastLitState = DiodeState.NonFlasing;
+
 		public LedControl(IHardware hardware)
 		{
 			this.hardware = hardware;
@@ -33,7 +44,7 @@
 		{
 			get
 			{
-				yield return 0;
+				yield return OnlyDiodeIndex;
 			}
 
 		}
@@ -63,9 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the diode off, or on again with the colour and flashing state it was last lit
+		/// with. If no colour has been named so far, the diode is lit in white.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The index is not one of SingleDiodeIndexes.
+		/// </exception>
 		public void SetSingleDiode(int index, bool value)
 		{
-			throw new NotSupportedException();
+			if (index != OnlyDiodeIndex)
+			{
+				throw new NotSupportedException();
+			}
+
+			if (value)
+			{
+				this.SendProbeLed(this.lastLitState, this.lastLitColor);
+			}
+			else
+			{
+				// The remembered appearance stays as it is, ready for switching on again.
+				this.SendProbeLed(DiodeState.NonFlasing, DiodeColor.Off);
+			}
 		}
 
 		public void SetSingleDiode(int index, LedState value)
@@ -80,6 +111,80 @@
 			// Any state other than Flashing, including Off, is sent as non-flashing.
 			DiodeState flashingState = value == LedState.Flashing ? DiodeState.Flashing : DiodeState.NonFlasing;
 
+			// Remembered before sending, so that a setting made without a device counts as well.
+			this.RememberAppearance(flashingState, color);
+			this.SendProbeLed(flashingState, color);
+		}
+
+		public short Intensity
+		{
+			get
+			{
+				throw new NotSupportedException("The method or operation is not implemented.");
+			}
+			set
+			{
+				throw new NotSupportedException("The method or operation is not implemented.");
+			}
+		}
+
+		public short FlashRate
+		{
+			get
+			{
+				throw new NotSupportedException("The method or operation is not implemented.");
+			}
+			set
+			{
+				throw new NotSupportedException("The method or operation is not implemented.");
+			}
+		}
+
+		public void Clear()
+		{
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// These ARGB values are the only colours GetHardwareColor accepts; code 0 names none.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<int> SupportedColors
+		{
+			get
+			{
+				yield return Color.Black.ToArgb();
+				yield return Color.Green.ToArgb();
+				yield return Color.Orange.ToArgb();
+				yield return Color.Yellow.ToArgb();
+				yield return Color.Blue.ToArgb();
+				yield return Color.Cyan.ToArgb();
+				yield return Color.Violet.ToArgb();
+				yield return Color.White.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the appearance that switching the diode on without a colour comes back to.
+		/// </summary>
+		private void RememberAppearance(DiodeState flashingState, DiodeColor color)
+		{
+			// A dark diode has no appearance to come back to.
+			if (color == DiodeColor.Off)
+			{
+				return;
+			}
+
+			this.lastLitState = flashingState;
+
+			// CurrentColor means that the caller named no colour, so the last named one stays.
+			if (color != DiodeColor.CurrentColor)
+			{
+				this.lastLitColor = color;
+			}
+		}
+
+		private void SendProbeLed(DiodeState flashingState, DiodeColor color)
+		{
 			// This command can be run before talking to the device, which leads to
 			// an exception in the communication interface. The command is ignored
 			// if we are not able to communicate with the device.
@@ -97,53 +202,6 @@
 			}
 		}
 
-		public short Intensity
-		{
-			get
-			{
-				throw new NotSupportedException("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new NotSupportedException("The method or operation is not implemented.");
-			}
-		}
-
-		public short FlashRate
-		{
-			get
-			{
-				throw new NotSupportedException("The method or operation is not implemented.");
-			}
-			set
-			{
-				throw new NotSupportedException("The method or operation is not implemented.");
-			}
-		}
-
-		public void Clear()
-		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// These ARGB values are the only colours GetHardwareColor accepts; code 0 names none.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<int> SupportedColors
-		{
-			get
-			{
-				yield return Color.Black.ToArgb();
-				yield return Color.Green.ToArgb();
-				yield return Color.Orange.ToArgb();
-				yield return Color.Yellow.ToArgb();
-				yield return Color.Blue.ToArgb();
-				yield return Color.Cyan.ToArgb();
-				yield return Color.Violet.ToArgb();
-				yield return Color.White.ToArgb();
-			}
-		}
-
 		private static DiodeColor GetHardwareColor(LedState value, int colorCode)
 		{
 			// Off wins over any colour code, so switching off never depends on the colour passed.
